Returning to the command position, resetting the camera and moving to the defeat view all snap the 3D and model cameras to their new place in a single frame, which makes these calm moments of a battle jarring. These three should travel smoothly from wherever the camera is now, over a short time that can be tuned in the Inspector. If the new view faces the opposite way, or the camera has not been placed yet, it should still cut. All other shots keep cutting immediately and interrupt a move in progress. Shakes must keep working during a move.

Today SetPose writes the requested position and look point into nowPos and nowLook and hands both to Apply, which puts them on camera3D and modelCamera at once. SetCommandPosition, Reset3DCam and LoseCamera all end in a SetPose call, so each is a hard cut. For an action shot that is fine, but for going back to the menu view or pulling away on a defeat the jump draws attention to itself.

Take the default base pose, (0, 3, 9), and suppose the recorded pose is (6, 2.5, 0) looking at (0, 1, 0). A call to Reset3DCam now puts the cameras at (0, 3, 9) in the same frame. With a move of 0.4 seconds and a smooth ease, the camera is still at (6, 2.5, 0) on the first step, at (3, 2.75, 4.5) after 0.2 seconds, and exactly at (0, 3, 9) when the time is up. At 0.1 seconds the ease gives a rate of 0.15625, so it starts gently.

I keep SetPose as the cut and give the three calm moments a separate GlideTo. Making SetPose itself smooth would be shorter, but it would slow every action shot as well. BtlUnitControl asks for PlacementAttack right as a unit acts, and BtlSkillBehavior asks for SetSkillAllCamera with its quake value; neither should wait for a camera to arrive. No public signature changes, and whatever goes through SetPose still cuts.

A cut has to win over a move in progress. If SetPose only wrote the pose, the running coroutine would overwrite it on its next step and drag the camera back towards the old goal. So SetPose stops any glide first. When the glide itself finishes, it clears glideCoroutine before calling SetPose with the exact goal, so it never tries to stop itself and no rounding from the interpolation remains.

The shake is the part that needs real care. IE_Shake currently passes nowPos plus a random offset to Apply each frame. A second coroutine that also called Apply with the plain pose would fight it: whichever ran later in the frame would decide the picture, and the jitter could vanish completely for the length of the move. Relying on coroutine order would be fragile.

Instead I keep the jitter in its own field, shakeOffset, and let Apply always combine nowPos, nowLook and that offset. The shake changes only the offset, the glide changes only the recorded pose, and either one can run last. The offset still goes on both position and look point, so the view shifts without turning. With nowPos at (0, 3, 9) and an offset of (0.3, -0.2, 0), the camera sits at (0.3, 2.8, 9) under the present lines and under the new ones alike.

I considered having the glide skip Apply while shakeCoroutine is set, but that reference is not a reliable sign of a live shake. If _time is 0, IE_Shake runs to its end inside StartCoroutine and sets the field to null, and then the returned coroutine is assigned to it, so it looks busy forever. Holding the offset as data avoids asking the question at all.

Keeping the offset does introduce one new risk: a shake that is stopped halfway could leave its last jitter behind in every later pose. Both SetPose and GlideTo therefore set it to zero first. A shake that is still alive writes a fresh value on its next step, so a cut shows the clean pose first and then shakes on, much as it does now. This also covers Reset3DCam with _isStopShake true, where StopCoroutine prevents the shake from tidying up after itself.

Interpolating position and look point separately has a trap when the two views face opposite ways. Suppose the camera is at (0, 2.5, -8) looking at (0, 1, 5), and EnemyGroupPosZ were -5. Halfway to the default base pose the camera would be at (0, 2.75, 0.5) and the look point at (0, 1, 0), so it would stare almost straight down and then flip over. CanGlide compares the horizontal view directions and refuses when their dot product is negative, in which case GlideTo falls back to a cut.

A right angle is allowed. In the first example the horizontal direction is (-6, 0) in x and z, while the base direction has no x component, so the product is 0 and the camera glides. As long as the product is not negative and neither direction is zero, no blend of the two can shrink to nothing horizontally, so the camera always has a proper heading on the way. I prefer this to interpolating rotations, because nowLook has to stay a meaningful point for the shake and for the next move.

The very first placement is another case for a cut. Before anything has been placed, nowPos and nowLook are both the zero vector, and a glide would sweep in from the world origin for no reason. A flag set in SetPose records that a real pose exists. A cut also makes sense when glideTime is zero or less, when the pose is already the requested one, and when the game object is inactive, since StartCoroutine does not work there and the camera would otherwise never arrive.

The same goal may be requested again while the camera is on its way, for instance a reset followed by the command position. Starting over each time would restart the ease, and a call on every frame would hold the camera still. GlideTo leaves the running move alone if the goal matches. Because deactivating the object kills coroutines without clearing the reference, it also checks that the glide took a step no earlier than the previous frame; a dead one is simply replaced.

The timing uses Time.deltaTime, like the shake, so both freeze together when the time scale is 0. That does mean a reset issued during such a pause would only be carried out once time runs again, which I think is acceptable, though it still has to be checked whether any pause menu depends on it. The duration is a serialized field with 0.4 as its default, so it can be tuned, or set to 0 to bring the cuts back.

A play mode test should pin down a few things: the first reset lands at once; a later one is between the two poses partway and exactly on the goal at the end; an opposite-facing view cuts; and a cut during a glide stays where it was put on the following frames. It should also run a shake across a glide and check that the cameras finish on the unshaken goal. The leading comment and the one in Reset3DCam describe a single path through SetPose and a shake that reads nowPos, so both need to describe the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Places the 3D field camera and the model camera together, at one position looking at one point
  * chosen for each battle moment (command, spell, skill, attack, win, loss); the 2D UI camera is
- * never moved. Every placement goes through SetPose, which records the pose in nowPos and nowLook
- * before applying it to both cameras. Shake jitters around that recorded pose and returns to it
- * when done. Methods that use basePos keep the field default until UpdateBasePosition recomputes
- * it from the group sizes.
+ * never moved. A placement is either a cut (SetPose) or a smooth move (GlideTo, for the command,
+ * reset and loss views). Both record the unshaken pose in nowPos and nowLook; Shake only changes
+ * shakeOffset, and Apply puts the sum on both cameras. Methods that use basePos keep the field
+ * default until UpdateBasePosition recomputes it from the group sizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +24,16 @@
 	private Vector3 baseLook = new Vector3(0f, 1f, BattleUnitManager.EnemyGroupPosZ);
 	private Vector3 nowPos;
 	private Vector3 nowLook;
+	private bool isPosed;	// 一度でも配置されたか
+	private Vector3 shakeOffset;
 	private Coroutine shakeCoroutine;
+
+	// 滑らかな移動 (秒。0以下なら常に切り替え)
+	[SerializeField] private float glideTime = 0.4f;
+	private Vector3 glidePos;
+	private Vector3 glideLook;
+	private int glideFrame;
+	private Coroutine glideCoroutine;
 
 	/// <summary>
 	/// レイヤーの表示切替 (3Dカメラとモデルカメラ)
@@ -60,20 +69,20 @@
 	/// <summary> 行動選択時の位置 </summary>
 	public void SetCommandPosition()
 	{
-		SetPose(basePos, baseLook);
+		GlideTo(basePos, baseLook);
 	}
 
 	/// <summary> 基本位置へ戻す (揺れも止める) </summary>
 	public void Reset3DCam(bool _isStopShake)
 	{
-		// Without stopping, a running shake goes on around the new pose, because it reads nowPos
-		// every frame.
+		// Without stopping, a running shake goes on around the moving pose, because Apply adds its
+		// offset to nowPos.
 		if (_isStopShake && shakeCoroutine != null)
 		{
 			StopCoroutine(shakeCoroutine);
 			shakeCoroutine = null;
 		}
-		SetPose(basePos, baseLook);
+		GlideTo(basePos, baseLook);
 	}
 
 	/// <summary> グループ全体が見える位置 </summary>
@@ -145,7 +154,7 @@
 	public void LoseCamera()
 	{
 		// The camera looks at the world origin rather than at baseLook.
-		SetPose(basePos + new Vector3(0f, 3f, 2f), Vector3.zero);
+		GlideTo(basePos + new Vector3(0f, 3f, 2f), Vector3.zero);
 	}
 
 	/// <summary> 通常攻撃 (攻撃するユニットと対象を横から) </summary>
@@ -178,13 +187,13 @@
 			// with _y = 0 shakes only sideways.
 			float x = (_x == 0f && _y == 0f) || _x != 0f ? Random.Range(-_amount, _amount) : 0f;
 			float y = (_x == 0f && _y == 0f) || _y != 0f ? Random.Range(-_amount, _amount) : 0f;
-			// The same offset is added to the position and the look point, so the view shifts
-			// without turning.
-			Apply(nowPos + new Vector3(x, y, 0f), nowLook + new Vector3(x, y, 0f));
+			shakeOffset = new Vector3(x, y, 0f);
+			Apply();
 			time += Time.deltaTime;
 			yield return null;
 		}
-		Apply(nowPos, nowLook);
+		shakeOffset = Vector3.zero;
+		Apply();
 		shakeCoroutine = null;
 	}
 
@@ -198,23 +207,84 @@
 		SetPose(pos + new Vector3(0f, 1.5f, dir * _distance), pos + Vector3.up);
 	}
 
+	// すぐに切り替える (移動中なら中断する)
 	private void SetPose(Vector3 _pos, Vector3 _look)
 	{
+		StopGlide();
+		// A running shake writes a new offset on its next step; a stopped one must leave nothing.
+		shakeOffset = Vector3.zero;
 		nowPos = _pos;
 		nowLook = _look;
-		Apply(_pos, _look);
-	}
-
-	/// <summary>
-	/// Shake calls this directly so that nowPos and nowLook keep the unshaken pose.
-	/// </summary>
-	private void Apply(Vector3 _pos, Vector3 _look)
+		isPosed = true;
+		Apply();
+	}
+
+	// 今の位置から滑らかに移動する (できない時は切り替える)
+	private void GlideTo(Vector3 _pos, Vector3 _look)
+	{
+		shakeOffset = Vector3.zero;
+		// A repeated request must not restart the ease. The frame check rejects a glide that died
+		// because the object was deactivated.
+		bool isGliding = glideCoroutine != null && Time.frameCount - glideFrame <= 1;
+		if (isGliding && _pos == glidePos && _look == glideLook) return;
+		if (!CanGlide(_pos, _look))
+		{
+			SetPose(_pos, _look);
+			return;
+		}
+		StopGlide();
+		glidePos = _pos;
+		glideLook = _look;
+		glideCoroutine = StartCoroutine(IE_Glide());
+	}
+
+	private bool CanGlide(Vector3 _pos, Vector3 _look)
+	{
+		if (!isPosed || glideTime <= 0f || !gameObject.activeInHierarchy) return false;
+		if (_pos == nowPos && _look == nowLook) return false;
+		// Between views that face opposite ways the camera would pass over its own look point and
+		// flip, so only horizontal turns of up to 90 degrees are allowed.
+		Vector3 nowDir = nowLook - nowPos;
+		Vector3 nextDir = _look - _pos;
+		return nowDir.x * nextDir.x + nowDir.z * nextDir.z >= 0f;
+	}
+
+	private IEnumerator IE_Glide()
+	{
+		Vector3 fromPos = nowPos;
+		Vector3 fromLook = nowLook;
+		float time = 0f;
+		while (time < glideTime)
+		{
+			float rate = Mathf.SmoothStep(0f, 1f, time / glideTime);
+			nowPos = Vector3.Lerp(fromPos, glidePos, rate);
+			nowLook = Vector3.Lerp(fromLook, glideLook, rate);
+			Apply();
+			glideFrame = Time.frameCount;
+			yield return null;
+			time += Time.deltaTime;
+		}
+		glideCoroutine = null;
+		SetPose(glidePos, glideLook);
+	}
+
+	private void StopGlide()
+	{
+		if (glideCoroutine != null) StopCoroutine(glideCoroutine);
+		glideCoroutine = null;
+	}
+
+	/// <summary>
+	/// The same offset is added to the position and the look point, so a shake shifts the view
+	/// without turning it.
+	/// </summary>
+	private void Apply()
 	{
 		foreach (Camera cam in new Camera[] { camera3D, modelCamera })
 		{
 			if (cam == null) continue;
-			cam.transform.position = _pos;
-			cam.transform.LookAt(_look);
+			cam.transform.position = nowPos + shakeOffset;
+			cam.transform.LookAt(nowLook + shakeOffset);
 		}
 	}
 }
